When Build.Set has to go through a conversion operator, the result depends on luck. Convert only looks at operators declared on the member's type, and never at those declared on the value's own type. It takes the first operator reflection happens to list. If that operator's parameter is a primitive, it converts the value into it even when a later operator takes the value exactly, or when the conversion throws or loses data.

Conversion should pick the best-fitting operator from either type, whatever order reflection lists them in. A primitive the value cannot become should be skipped rather than thrown on.

Set hands every value to Convert, which tries a fixed sequence of cases: an instance of the target type, arrays, List<T>, enums, GameObject and Component hops, then conversion operators, and finally ChangeType. The operator step is the one I want to fix. It loops over `to.GetMethods(BindingFlags.Public | BindingFlags.Static)` and looks at each op_Implicit or op_Explicit whose return type is `to`. It returns from inside the loop on the first operator that either accepts the value as it is, or has a primitive parameter while the value is IConvertible.

That early return is the bug. Reflection does not promise any order for GetMethods, so "first" means whatever order the runtime hands back. Take a target type with two implicit operators, one from int and one from string. If the value is the string "abc" and the int operator comes first, the primitive branch fires and `System.Convert.ChangeType("abc", typeof(int))` throws a FormatException. The string operator is never reached, even though it takes the value exactly. The loop has no notion that an exact match is better than a conversion.

A second case is loss. Take the same kind of type with operators from int and from float, and pass 0.5 as a double. If the int operator is listed first, ChangeType rounds 0.5 to 0, and the operator builds its result from 0. If the float operator is listed first, it gets 0.5f. The same call can set different values depending on member order, which is exactly what a builder of scene objects should not do.

The third gap is where operators may live. C# allows a conversion operator to be declared on either the source or the target type. Unity's own Vector2, for instance, declares its conversions to and from Vector3 on Vector2. If the host's types are laid out the same way, passing a Vector2 to a Vector3 field finds nothing on Vector3. It then falls to ChangeType, which throws InvalidCastException because a struct like that is not IConvertible. Looking only at `to` misses half the candidates.

The fix stays inside Convert's operator step. First I gather candidates from both the target type and the value's runtime type, keeping only single-parameter op_Implicit or op_Explicit methods that return exactly `to`. Then I rank them all instead of stopping at the first. Tier 0 is a parameter of exactly the value's type. Tier 1 is a parameter that accepts the value as it is, such as a base class, an interface or a nullable of it. Tier 2 is a primitive parameter the value has to be changed into. Within tier 2, the change that loses least wins. When everything else ties, op_Implicit beats op_Explicit. Only a true tie, meaning the same tier, the same loss and the same kind of operator, still keeps the first candidate found. In that case both candidates see the value unchanged or equally changed, so the remaining order sensitivity is much smaller than today's.

To measure loss, I change the converted argument back to the value's own type. If it comes back equal, the loss is zero. If not, and both sides convert to double, the loss is the absolute difference. Anything else counts as infinite loss, so it only wins when nothing better exists. For 0.5, the int candidate comes back as 0.0, a loss of 0.5, and the float candidate comes back as 0.5, a loss of 0, so float wins whatever the listing order. For 0.1, float comes back as roughly 0.10000000149 and int as 0, so float still wins, on distance rather than exactness. A pure round-trip check would have called both lossy and left the choice to order again, which is why I keep the numeric distance.

Changing a value into a primitive must no longer throw out of the ranking. I wrap ChangeType in a helper that catches FormatException, InvalidCastException and OverflowException and reports failure. A failing candidate is simply skipped, so "abc" with an int operator just drops that operator. The same helper serves the round trip inside the loss measure. I use an exception filter, not a bare catch, so anything unexpected still surfaces.

I considered smaller options the code seems to invite. One was to reorder the two checks inside the existing loop. That does not help, because the return still fires on the first method in an arbitrary order. Another was to sort the methods by parameter type name. That is deterministic but meaningless, since it would pick int over float for 0.5 just as arbitrarily. Ranking by fit is the only approach that makes the chosen operator follow from the value.

A caller will notice one behaviour change. When every candidate operator fails, for example "abc" against a type whose only operator takes an int, today's code throws the FormatException from the inner ChangeType. Now that candidate is skipped, and the call falls through to the existing last resort, ChangeType into the target type, which throws for types it cannot convert. Operator exceptions themselves still come out of Invoke as before. All other cases in Convert run before the operator step and are untouched. That covers null, instances, arrays, lists, enums and the GameObject/Component hops. Arrays and lists still convert their elements through Convert, so elements gain the better operator choice too.

As edge cases, the value's runtime type may equal nothing useful, such as a GameObject with no operators; then only the target type's operators count, as today. A value that is not IConvertible can only match tier 0 or 1, just as it could only take the first branch before. A Nullable parameter is not primitive, but IsInstanceOfType accepts the underlying boxed value, so it lands in tier 1. Static operators inherited from a base class are still not listed, since GetMethods without FlattenHierarchy excludes them. That matches the current lookup, and I am not widening it here.

I add a BindingFlags constant next to `All` for the operator lookup, and note in the class summary that Convert may use an operator from either side. The operator step in Convert shrinks to a single call that either returns the converted value or lets the code continue to ChangeType.

A test should pin these cases. One is a target type with op_Implicit(int) and op_Implicit(float) receiving 0.5 and 0.1, expecting 0.5f and 0.1f. Another is a target with op_Implicit(int) and op_Implicit(string) receiving "abc", which must use the string operator. A third is a source type that declares the operator into the field's type, which must now convert instead of throwing. A fourth is a value no operator can take, which must still end in the ChangeType exception.

@@ -10,7 +10,8 @@
 /// Creates game objects in code and wires their fields. Go makes an inactive object under an
 /// optional parent and adds components; Child and Ui build on it and then set the active state,
 /// while Prefab asks PlayerLoop for the object. Set writes a field or property by name, searching
-/// up through the base types, and passes the value through Convert so it fits the member's type.
+/// up through the base types, and passes the value through Convert so it fits the member's type;
+/// Convert may use a conversion operator declared on either the member's type or the value's type.
 /// </summary>
 public static class Build
 {
@@ -20,6 +21,12 @@
     /// </summary>
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+    /// <summary>
+    /// Conversion operators are public static methods; they are looked up on the target type and
+    /// on the value's own type, since C# lets either side declare them.
+    /// </summary>
+    const BindingFlags Ops = BindingFlags.Public | BindingFlags.Static;
+
     public static GameObject Go(string name, GameObject parent = null, params Type[] comps)
     {
         var go = new GameObject(name);
@@ -90,18 +97,79 @@
         if (v is GameObject g && typeof(Component).IsAssignableFrom(to)) return g.GetComponent(to);
         if (v is Component c && to == typeof(GameObject)) return c.gameObject;
         if (v is Component c2 && typeof(Component).IsAssignableFrom(to)) return c2.GetComponent(to);
-        // Otherwise, an implicit or explicit operator on the target type is tried, taking the
-        // value itself or a primitive it converts to.
-        foreach (var op in to.GetMethods(BindingFlags.Public | BindingFlags.Static))
-            if ((op.Name == "op_Implicit" || op.Name == "op_Explicit") && op.ReturnType == to)
-            {
-                var ps = op.GetParameters();
-                if (ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(v)) return op.Invoke(null, new[] { v });
-                if (ps.Length == 1 && ps[0].ParameterType.IsPrimitive && v is IConvertible)
-                    return op.Invoke(null, new[] { System.Convert.ChangeType(v, ps[0].ParameterType) });
-            }
+        // Otherwise a conversion operator is tried, declared on the target type or on the value's
+        // own type; TryOperator ranks the candidates so the choice does not depend on the order
+        // reflection lists them in.
+        if (TryOperator(v, to, out var converted)) return converted;
         // The last resort is ChangeType, which throws for types it cannot convert.
         return System.Convert.ChangeType(v, to);
+    }
+
+    /// <summary>
+    /// Chooses the conversion operator into <paramref name="to"/> that suits <paramref name="v"/>
+    /// best and applies it. A parameter of exactly the value's type comes first, then one that
+    /// accepts the value as it is, then a primitive parameter the value has to be changed into;
+    /// among those, the change that loses least wins, and op_Implicit beats op_Explicit on a tie.
+    /// A primitive the value cannot be changed into is skipped rather than thrown on.
+    /// </summary>
+    static bool TryOperator(object v, Type to, out object result)
+    {
+        MethodInfo best = null;
+        object bestArg = null;
+        int bestTier = int.MaxValue;
+        double bestLoss = double.PositiveInfinity;
+        bool bestExplicit = true;
+        foreach (var op in Operators(v.GetType(), to))
+        {
+            var p = op.GetParameters()[0].ParameterType;
+            object arg;
+            int tier;
+            double loss = 0;
+            if (p.IsInstanceOfType(v)) { arg = v; tier = p == v.GetType() ? 0 : 1; }
+            else if (p.IsPrimitive && v is IConvertible && TryChange(v, p, out arg)) { tier = 2; loss = Loss(v, arg); }
+            else continue;
+            var isExplicit = op.Name == "op_Explicit";
+            if (best == null || tier < bestTier || (tier == bestTier && (loss < bestLoss
+                || (loss == bestLoss && bestExplicit && !isExplicit))))
+            {
+                best = op; bestArg = arg; bestTier = tier; bestLoss = loss; bestExplicit = isExplicit;
+            }
+        }
+        result = best == null ? null : best.Invoke(null, new[] { bestArg });
+        return best != null;
+    }
+
+    // Single-argument conversion operators returning exactly the target type, first those the
+    // target type declares, then those on the value's own type.
+    static IEnumerable<MethodInfo> Operators(Type from, Type to)
+    {
+        foreach (var t in new[] { to, from })
+            foreach (var op in t.GetMethods(Ops))
+                if ((op.Name == "op_Implicit" || op.Name == "op_Explicit") && op.ReturnType == to
+                    && op.GetParameters().Length == 1)
+                    yield return op;
+    }
+
+    // How far the value moves when changed into a primitive: zero if changing it back gives the
+    // same value, the numeric distance if both sides are numbers, and infinity otherwise.
+    static double Loss(object v, object changed)
+    {
+        if (!TryChange(changed, v.GetType(), out var back)) return double.PositiveInfinity;
+        if (Equals(back, v)) return 0;
+        if (TryChange(v, typeof(double), out var a) && TryChange(back, typeof(double), out var b))
+            return Math.Abs((double)a - (double)b);
+        return double.PositiveInfinity;
+    }
+
+    // ChangeType that reports failure instead of throwing for values it cannot convert.
+    static bool TryChange(object v, Type to, out object result)
+    {
+        try { result = System.Convert.ChangeType(v, to); return true; }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            result = null;
+            return false;
+        }
     }
 
     // A UI object (RectTransform), active unless said otherwise.
